The sub-route parser only ever looks at the first usable sub-route entry and the first action on its route. If that route carries no actions, or its action lacks a controller or action name, the request is reported without names even though a later entry or action has them. We want the parser to keep looking, in order, until it finds an action with both names, neither of them empty. Controller and action must always come from the same action. If no action has both, report what the first action found offers. Requests whose first action is complete must report what they report today.

The parser answers two questions about attribute-routed requests: which controller and which action. Both answers depend on a short chain: take a sub-route entry, read its Route, read the route's DataTokens, look up "actions", take an element, and read names from it. At present each link in that chain gets exactly one try. The comment in GetRoute says so outright: only the first non-null entry counts, and later entries are never read.

The cause sits in how GetRoute leaves its loop. As soon as it meets a non-null entry it returns whatever the Route getter gives, even when that is null. The loop looks as though it searches, but the only thing it skips is a null entry. An entry without a route ends the whole lookup, and both public methods then return null.

The same thing happens one step later. When DataTokens is null, or has no "actions" token, or holds something that is not enumerable, GetAction returns null for that single route and nobody asks the next one. Within a route's actions it takes the first non-null element, without regard to whether that element can supply any name at all.

Take two entries as an example. The first has a route whose DataTokens holds no "actions" key; the second has a route with one action named "List" on the controller "Orders". Today GetRoute returns the first route, GetAction finds no token, and both GetMvcController and GetMvcAction return null. With the new walk the first route contributes no actions, the second contributes one, and the results are "Orders" and "List".

A second example shows why the two names have to be chosen together. Suppose one route lists two actions: the first has ActionName "List" and a null ControllerDescriptor, the second is "Detail" on "Orders". Today the controller is null and the action is "List". If each public method simply searched for its own first non-empty name, I would get "Orders" with "List", a pair that no action in the data describes. That is worse than a missing name because it looks right.

So the selection belongs in one place, FindAction, which both public methods use. It returns the first action whose controller name and action name are both present. For the second example that gives "Orders" and "Detail". The caller in the request payload asks for the controller and the action through separate parser instances, so the agreement has to come from the rule itself and not from state kept on an instance. A deterministic walk over the same data provides that, as long as the data does not change between the calls.

There has to be an answer when no action is complete. I keep the first non-null action found and return it at the end. If the route in the second example had only its first action, the controller would still be null and the action still "List", exactly as now. Returning null for both would throw away a name that is reported today, and I see no reason to lose it.

I count an empty string as a missing name during the selection, because an empty controller or action identifies nothing. The fallback still hands out whatever the first action holds, so an only action with an empty name yields that empty string as before. The difference shows only where a later action has both names, and there the complete one is clearly the better answer.

For the walk itself I turn the two lookup steps into iterators, GetRoutes and GetActions. The alternative is to fold everything into one method with nested loops and several continue statements, but the reflection calls are wordy and the nesting would bury the rule. Collecting all routes into a list first would also work, yet it would read Route on every entry even when the first one suffices. Iterators keep the steps apart and read only as far as needed.

That laziness matters for the ordinary case. When the first action is complete, FindAction returns at once: no later entry is touched and the results match today's. The extra cost there is small: each public method now checks both names before it reads its own again. I could hand the names out of the selection to avoid the second read, but it would complicate the signature to save one or two calls on cached getters.

Reading a name is needed both in the selection and in the public methods, so the reading part of each public method becomes a private method, GetControllerName and GetActionName. The controller one keeps its null descriptor check, which now matters more: an action without a descriptor is a normal thing to pass over during the search. Neither needs a null check on the action, since GetActions yields only non-null elements and FindAction's null result is handled before the call. In the same way GetActions can rely on GetRoutes to yield only non-null routes.

The static getters deserve some care. Each is set up from the first object it meets and then reused, and a single call can now send several entries and actions through the same one. Entries in one collection are probably of one runtime type, so this should behave as it does between requests today. How a getter reacts to an object of a different type still has to be checked in the shared utility class; I leave the caching alone and state the wider reuse in the field comment.

The public methods keep their names, parameters and return types, so the payload code compiles and calls them as before. A null collection, which can arise there because the value is cast with "as", makes GetRoutes yield nothing, FindAction return null and both methods return null. Several comments would become false, namely the class description, the note about the first entry and the summary that calls the action the first one, so they need new wording along with the code.

Tests should pin down the pair, not just single names. I want cases for a first entry whose Route is null, a first route without "actions", and an incomplete first action followed by a complete one, each asserting both results together. Another should hold only an incomplete action and expect its one name to survive, and a null collection should give null twice. Finally, a complete first action followed by a different complete one must still report the first, which guards the order.

@@ -1,8 +1,9 @@
 /*
- * Reads controller and action names from attribute-routed sub-route data by reflection. It takes
- * the Route of the first non-null sub-route entry, then the first non-null element of that route's
- * "actions" data token. From that action it reads ControllerDescriptor.ControllerName or
- * ActionName, and any missing step yields null. The getters are cached in static fields on first
+ * Reads controller and action names from attribute-routed sub-route data by reflection. It walks
+ * the Route of each non-null sub-route entry, in order, and the non-null elements of that route's
+ * "actions" data token. The first action that has both ControllerDescriptor.ControllerName and
+ * ActionName supplies both results. Without such an action the first one found is used, and a
+ * name it lacks yields null. The getters are cached in static fields on first
  * use and shared by every parser instance.
  */
 using System;
@@ -17,7 +18,7 @@
   {
     /// <summary>
     /// Each getter is set up once, on first use, from the object passed in at that point, and is
-    /// reused by all later calls.
+    /// reused by all later calls. One call may read several entries and actions through it.
     /// </summary>
     private static DynamicMethodUtils.SafeGetterDelegate<Object, Object> _getPropRoute;
     private static DynamicMethodUtils.SafeGetterDelegate<IDictionary<String, Object>, Object> _getPropDataTokens;
@@ -25,14 +26,14 @@
     private static DynamicMethodUtils.SafeGetterDelegate<String, Object> _getControllerName;
     private static DynamicMethodUtils.SafeGetterDelegate<String, Object> _getActionName;
 
-    private Object GetRoute(IEnumerable attributedRoutesDatas)
+    private IEnumerable<Object> GetRoutes(IEnumerable attributedRoutesDatas)
     {
       if (attributedRoutesDatas == null)
       {
-        return null;
+        yield break;
       }
 
-      // Only the first non-null entry counts; later entries are never read.
+      // Entries are read lazily; one that is null or has no route is passed over.
       foreach (Object attributedRouteData in attributedRoutesDatas)
       {
         if (attributedRouteData == null)
@@ -42,64 +43,77 @@
 
         DynamicMethodUtils.InitOnceGetterDelegate(ref _getPropRoute, attributedRouteData, "Route", false,
                                                   BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-        return _getPropRoute.Call(attributedRouteData);
+        Object route = _getPropRoute.Call(attributedRouteData);
+        if (route != null)
+        {
+          yield return route;
+        }
       }
-      return null;
     }
 
-    private Object GetAction(Object route)
+    private IEnumerable<Object> GetActions(Object route)
     {
-      if (route == null)
-      {
-        return null;
-      }
-
       DynamicMethodUtils.InitOnceGetterDelegate(ref _getPropDataTokens, route, "DataTokens", false,
                                                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
       IDictionary<String, Object> dataTokens = _getPropDataTokens.Call(route);
       if (dataTokens == null)
       {
-        return null;
+        yield break;
       }
 
       Object actions;
-      // A missing "actions" token, or one that is not enumerable, gives null.
+      // A missing "actions" token, or one that is not enumerable, gives no actions.
       if (!dataTokens.TryGetValue("actions", out actions) || !(actions is IEnumerable))
       {
-        return null;
+        yield break;
       }
 
       foreach (Object action in (IEnumerable)actions)
       {
         if (action != null)
         {
-          return action;
+          yield return action;
         }
       }
-      return null;
     }
 
     /// <summary>
-    /// Composes the route lookup and action selection; GetMvcAction writes out the same two steps
-    /// inline.
+    /// Picks the one action that GetMvcController and GetMvcAction both report, so that the two
+    /// names belong together: the first with both names, or else the first action found.
     /// </summary>
-    private Object GetAction(IEnumerable attributedRoutesDatas)
+    private Object FindAction(IEnumerable attributedRoutesDatas)
     {
-      return GetAction(GetRoute(attributedRoutesDatas));
+      Object firstAction = null;
+      foreach (Object route in GetRoutes(attributedRoutesDatas))
+      {
+        foreach (Object action in GetActions(route))
+        {
+          if (!String.IsNullOrEmpty(GetControllerName(action)) && !String.IsNullOrEmpty(GetActionName(action)))
+          {
+            return action;
+          }
+
+          if (firstAction == null)
+          {
+            firstAction = action;
+          }
+        }
+      }
+      return firstAction;
     }
 
     /// <summary>
-    /// For example, if the first action's ControllerDescriptor has ControllerName "Orders", the
+    /// For example, if the chosen action's ControllerDescriptor has ControllerName "Orders", the
     /// result is "Orders"; a null descriptor returns null.
     /// </summary>
     public String GetMvcController(IEnumerable attributedRoutesDatas)
     {
-      Object action = GetAction(attributedRoutesDatas);
-      if (action == null)
-      {
-        return null;
-      }
+      Object action = FindAction(attributedRoutesDatas);
+      return action != null ? GetControllerName(action) : null;
+    }
 
+    private String GetControllerName(Object action)
+    {
       DynamicMethodUtils.InitOnceGetterDelegate(ref _getControllerDescriptor, action, "ControllerDescriptor", false,
                                                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
       Object controllerDescriptor = _getControllerDescriptor.Call(action);
@@ -114,16 +128,16 @@
     }
 
     /// <summary>
-    /// Reads the ActionName of the same first action that GetMvcController uses.
+    /// Reads the ActionName of the same chosen action that GetMvcController uses.
     /// </summary>
     public String GetMvcAction(IEnumerable attributedRoutesDatas)
     {
-      Object action = GetAction(GetRoute(attributedRoutesDatas));
-      if (action == null)
-      {
-        return null;
-      }
+      Object action = FindAction(attributedRoutesDatas);
+      return action != null ? GetActionName(action) : null;
+    }
 
+    private String GetActionName(Object action)
+    {
       DynamicMethodUtils.InitOnceGetterDelegate(ref _getActionName, action, "ActionName", false,
                                                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
       return _getActionName.Call(action);
